The accessors that hand out the active UI document, document, graphical view and UI view all answer null when something goes wrong, and the reason is lost. A swallowed Revit exception, a stale object, a missing initialisation and a plain "no document open" look identical. Parameter text has a similar gap: a reference to an element that cannot be found just shows as empty. Please have the reason written to the standard .NET trace output, without flooding it when the same accessor is read repeatedly, and note when an accessor recovers. Returned values must stay as they are.

The accessors are built to be safe for callers: whatever Revit throws, they return null. That contract is useful, and callers lean on it. For instance, code elsewhere tests IsDocumentAvailable and checks the graphical view for null before it builds a collector. The cost is that each catch has no exception variable at all, so the type and message of the failure are gone the moment it is handled.

The causes behind a null are quite different. UiDocument is null when Init has not supplied a UIApplication, when Revit has no active document, and when ActiveUIDocument throws. Document and ActiveGraphicalView add one more, an object whose IsValidObject is false. Only the case of no open document is ordinary. The others deserve a record, because they point at a startup order problem or at Revit refusing the call.

ActiveUiView needs more care than the rest. It currently dereferences Document and UiDocument directly and relies on the catch when either is null. If I only record what the catch sees, every read without an open document produces a NullReferenceException entry, which is noise about a normal state. So the two nulls have to be tested first and answered quietly, leaving the catch for real failures. The result is null either way.

The same property has two more silent outcomes. The document may have no active view, which today either ends in a NullReferenceException inside the loop or, with no open views, falls through. And the loop may finish without finding a view whose id matches. I want both described separately, because the second one carries useful facts: how many UI views are open and which id is being looked for.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no configuration, and goes to an attached debugger or any registered listener. A message box is wrong here, since these are property getters that are probably read while the interface refreshes. Trace calls only compile in when the TRACE constant is defined, which is the usual default for .NET projects; it still has to be checked for this build.

Frequency is the main risk. Document reads UiDocument, ActiveUiView reads both, and callers probably read Document many times during one operation. Writing on every failure would bury the interesting entry. I therefore remember the last reason per accessor in ReportedProblems and write only when the text differs from it. A new reason is written at once; an identical one is not repeated.

Remembering has a matching need to forget. Once an accessor yields a usable object again, ReportRecovery drops the remembered reason and writes one line saying so, which gives the log an end to each episode. If the same failure returns later, it is written again. A null because nothing is open does not count as recovery, since it proves nothing about the accessor. Init also clears the memory, so a problem that outlives a fresh initialisation shows up again.

A concrete case: Document is read before Init. Under the present lines UiApplication is null, the conditional access gives null, and the caller gets null with no trace. Under the new lines the caller still gets null, and the trace gets "RevitInterop: UiDocument: no UIApplication has been passed to Init". A second read returns null and writes nothing. Document itself stays silent in this case, because the root cause is already recorded by UiDocument.

A second case: ActiveUiView is read while two UI views are open with ids 11 and 12 and the active view has id 20. Today the loop finds no match and null comes back. Afterwards null still comes back, and the trace says that none of the 2 open UI views shows view 20. If the active view then becomes 12, the matching UI view is returned as before and the recovery line is written once.

In GetDisplayValue the ElementId case turns a failed lookup into an empty string, which then ends up as the NoValue text. An id of InvalidElementId is the normal way to say that nothing is chosen, so that stays quiet. Any other id that finds no element is worth a line with the parameter name and the id. Take a parameter holding id 5012 that the active document lacks: the value is the empty string before and after, but now the trace names 5012.

That method probably runs over many elements at once, so one remembered reason for the whole method would keep being overwritten as parameters alternate. I use a key made of the method name, the parameter id and the element id, so each unresolved reference is written once until the next Init. The memory grows only with distinct unresolved references, which I accept. Two documents that share the same pair of ids and the same parameter name would produce a single line, and I accept that too.

Diagnostics must not weaken the contract they describe. A trace listener is outside code and can throw, for example when its file is unavailable. Called from a catch block, such an exception would escape the getter; called on the successful path, it would turn a good document into null. WriteTrace therefore swallows listener failures. The dictionary is guarded by a lock, because nothing in a static class prevents reads from several threads, and the writing happens outside that lock so a slow listener does not hold it.

I consider recording the complete exception text with its stack and decide against it. The exception is caught right next to the Revit call, so the stack adds little, while type and message identify the cause. It also keeps the comparison simple: the text that is compared is the text that is written. The header comment has to mention the new trace output, and the comment in ActiveUiView that describes nulls arriving through the catch becomes false, so it has to be rewritten.

A test should register a listener and read Document several times before Init, expecting null each time and exactly one line. A listener that throws should leave the same null and no exception. With Revit available, it should also check that closing every document and reading ActiveUiView writes nothing, that an unmatched active view writes one line, and that an InvalidElementId parameter writes none while its displayed text and kind stay as they are.

@@ -5,7 +5,13 @@
  * callers test for null instead of catching. Until Init runs, all these accessors return null.
  * GetDisplayValue turns a parameter into the text shown to the user and reports through kind
  * whether the parameter was unset, set but empty, or had a value.
+ * When an accessor returns null for any reason other than "nothing is open", the reason is written
+ * to System.Diagnostics.Trace. The same reason is not repeated until the accessor works again or
+ * Init is called. GetDisplayValue reports references to missing elements in the same way.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -20,6 +26,9 @@
     /// </summary>
     public static class RevitInterop
     {
+        // Last reported problem by source. Also serves as the lock for access to itself.
+        private static readonly Dictionary<string, string> ReportedProblems = new Dictionary<string, string>();
+
         /// <summary>
         /// Экземпляр <see cref="UIApplication"/>
         /// </summary>
@@ -35,10 +44,20 @@
                 try
                 {
                     // Null until Init has run, which makes every derived accessor null as well.
-                    return UiApplication?.ActiveUIDocument;
-                }
-                catch
-                {
+                    if (UiApplication is null)
+                    {
+                        ReportProblem(nameof(UiDocument), "no UIApplication has been passed to Init");
+                        return null;
+                    }
+
+                    var uiDocument = UiApplication.ActiveUIDocument;
+                    if (uiDocument is not null)
+                        ReportRecovery(nameof(UiDocument));
+                    return uiDocument;
+                }
+                catch (Exception exception)
+                {
+                    ReportProblem(nameof(UiDocument), "reading the active UI document failed", exception);
                     return null;
                 }
             }
@@ -54,12 +73,23 @@
                 try
                 {
                     Document document = UiDocument?.Document;
+                    if (document is null)
+                        return null;
+
                     // A document object whose IsValidObject is false is returned as null instead
                     // of being handed to callers.
-                    return document?.IsValidObject == true ? document : null;
-                }
-                catch
-                {
+                    if (!document.IsValidObject)
+                    {
+                        ReportProblem(nameof(Document), "the document object is not valid");
+                        return null;
+                    }
+
+                    ReportRecovery(nameof(Document));
+                    return document;
+                }
+                catch (Exception exception)
+                {
+                    ReportProblem(nameof(Document), "reading the active document failed", exception);
                     return null;
                 }
             }
@@ -75,10 +105,21 @@
                 try
                 {
                     Autodesk.Revit.DB.View view = UiDocument?.ActiveGraphicalView;
-                    return view?.IsValidObject == true ? view : null;
-                }
-                catch
-                {
+                    if (view is null)
+                        return null;
+
+                    if (!view.IsValidObject)
+                    {
+                        ReportProblem(nameof(ActiveGraphicalView), "the view object is not valid");
+                        return null;
+                    }
+
+                    ReportRecovery(nameof(ActiveGraphicalView));
+                    return view;
+                }
+                catch (Exception exception)
+                {
+                    ReportProblem(nameof(ActiveGraphicalView), "reading the active graphical view failed", exception);
                     return null;
                 }
             }
@@ -108,20 +149,39 @@
             {
                 try
                 {
-                    // If Document or UiDocument is null, the exception is caught and null is
-                    // returned.
-                    var activeView = Document.ActiveView;
-                    var views = UiDocument.GetOpenUIViews();
+                    // No open document is a normal state, so it is not reported here. Failures
+                    // behind these nulls are reported by the two accessors themselves.
+                    var document = Document;
+                    var uiDocument = UiDocument;
+                    if (document is null || uiDocument is null)
+                        return null;
+
+                    var activeView = document.ActiveView;
+                    if (activeView is null)
+                    {
+                        ReportProblem(nameof(ActiveUiView), "the document has no active view");
+                        return null;
+                    }
+
+                    var views = uiDocument.GetOpenUIViews();
                     foreach (var v in views)
                     {
                         // Finds the open UI view whose id matches the document's active view. If
                         // none matches, null is returned below.
                         if (v.ViewId.Equals(activeView.Id))
+                        {
+                            ReportRecovery(nameof(ActiveUiView));
                             return v;
-                    }
-                }
-                catch
-                {
+                        }
+                    }
+
+                    ReportProblem(
+                        nameof(ActiveUiView),
+                        $"none of the {views.Count} open UI views shows view {activeView.Id}");
+                }
+                catch (Exception exception)
+                {
+                    ReportProblem(nameof(ActiveUiView), "looking for the active UI view failed", exception);
                     return null;
                 }
 
@@ -136,8 +196,63 @@
         public static void Init(UIApplication uiApplication)
         {
             UiApplication = uiApplication;
+            // Problems that outlive a new initialization are reported again.
+            lock (ReportedProblems)
+            {
+                ReportedProblems.Clear();
+            }
+
             // Each Init call creates a new event queue that replaces the previous one.
             RevitEvent = new RevitEvent();
+        }
+
+        /// <summary>
+        /// Записать в трассировку причину сбоя, если она отличается от последней записанной
+        /// </summary>
+        /// <param name="source">Источник сбоя</param>
+        /// <param name="problem">Описание сбоя</param>
+        /// <param name="exception">Перехваченное исключение, если есть</param>
+        private static void ReportProblem(string source, string problem, Exception exception = null)
+        {
+            var text = exception is null
+                ? problem
+                : $"{problem} ({exception.GetType().FullName}: {exception.Message})";
+            lock (ReportedProblems)
+            {
+                // The accessors are read often, so an unchanged reason is written only once.
+                if (ReportedProblems.TryGetValue(source, out var lastText) && lastText == text)
+                    return;
+                ReportedProblems[source] = text;
+            }
+
+            WriteTrace(source, text);
+        }
+
+        /// <summary>
+        /// Записать в трассировку, что источник снова работает, если ранее был записан сбой
+        /// </summary>
+        /// <param name="source">Источник сбоя</param>
+        private static void ReportRecovery(string source)
+        {
+            lock (ReportedProblems)
+            {
+                if (!ReportedProblems.Remove(source))
+                    return;
+            }
+
+            WriteTrace(source, "available again");
+        }
+
+        private static void WriteTrace(string source, string text)
+        {
+            try
+            {
+                Trace.WriteLine($"{source}: {text}", nameof(RevitInterop));
+            }
+            catch
+            {
+                // A failing trace listener must not change what the accessors return.
+            }
         }
 
         /// <summary>
@@ -179,7 +294,17 @@
                 case StorageType.ElementId:
                     // Uses the referenced element's name. An id that finds no element gives an
                     // empty string.
-                    value = Document.GetElement(parameter.AsElementId())?.Name ?? string.Empty;
+                    var elementId = parameter.AsElementId();
+                    var element = Document.GetElement(elementId);
+                    // InvalidElementId means that nothing is chosen, so only other ids are reported.
+                    if (element is null && elementId != ElementId.InvalidElementId)
+                    {
+                        ReportProblem(
+                            $"{nameof(GetDisplayValue)}:{parameter.Id}:{elementId}",
+                            $"parameter \"{parameter.Definition?.Name}\" refers to element {elementId}, which is not found in the active document");
+                    }
+
+                    value = element?.Name ?? string.Empty;
                     break;
             }
 
